The fit-width layout always places each child at the top of its row. When a row mixes heights, such as an icon beside a taller block of text, the shorter children hang from the top edge, and nothing lets the layout centre them or line them up along the bottom. I want each layout to choose top, middle or bottom placement within a row. Existing layouts must keep top placement and produce exactly the same size, wrapping and positions. The three places that compute the wrapping should also stop drifting apart as the layout grows.

Today `Draw` walks `m_children` once and decides positions on the fly. It keeps `currentX` and `lastRunHeight`. When `obj.Width + currentX > m_fitTo` it resets `currentX` and moves `y` down by `lastRunHeight`. Every child is drawn at the current `y`, which is the top of its row. The height of a row is only known after its last child is drawn, so `Draw` cannot place a short child lower in the row: when it draws that child, it does not yet know how tall the row will become. Supporting alignment requires knowing each row's members, and that row's height, before drawing any of them.

`Width` and `Height` each repeat the same wrapping test with their own counters: `currentWidth`, `currentRunWidth` and `highestThisRun`. The header comment says all three replay the same wrapping so their results agree. That holds only because three copies of one rule are kept in step by hand. Adding alignment to `Draw` alone would make the copies diverge in shape even further. So I want to compute the rows once and have all three members read from that result.

I considered keeping the streaming loop in `Draw` and running a small look-ahead to find each row's height before drawing it. That would add a fourth copy of the wrap test inside the method that most needs to stay readable. Splitting the children into rows up front is cleaner. A private helper builds a list of rows, each a list of children. A new row starts when there is no current row yet, or when `currentRunWidth + obj.Width > m_fitTo`. After the split, `Draw` iterates rows, `Width` is the largest row sum, and `Height` is the sum of row maxima. Linq is already imported, so `Sum`, `Max` and `Select` need nothing new. Only `System.Collections.Generic` has to be added for `List`.

I need to check that the split reproduces the old wrapping exactly, including the odd cases. The old test fires even when the row is still empty, which happens when the very first child is wider than `m_fitTo`. In `Draw` that empty wrap adds `lastRunHeight`, which is still 0. In `Height` it adds `highestThisRun`, which is 0. In `Width` it compares `currentWidth`, which is 0, and so never raises `widestLine`. In all three the empty wrap is invisible. My helper therefore opens a row only when none exists, and otherwise applies the same strict greater-than test. It never produces an empty row, and a row exactly `m_fitTo` wide still fits. A child wider than `m_fitTo` still sits alone, because the next child always fails the test against it.

Take `m_fitTo` 100 with children 150×10 and then 40×30. The old `Draw` puts the first at `y`, then 150 + 40 > 100 wraps and moves `y` by 10. The old `Width` ends with `widestLine` 150, and the old `Height` is 10 + 30 = 40. The split gives rows [150×10] and [40×30], so the new code yields 150 and 40 and draws the second child at `y + 10`, matching the old results.

For alignment I add a public enum nested in the class, with Top, Middle and Bottom, and a field `m_alignment`. Nesting it keeps a generic name like that out of the shared namespace, where another type could already use it. The existing two-argument constructor stays and chains to a new three-argument one with Top. The call site that builds the layout from `image-layout-width` passes a parent and an int, so it compiles unchanged and still gets top placement. A small method turns the alignment into a vertical offset. Top gives 0, Bottom gives `rowHeight - childHeight`, and Middle gives half of that using integer division, which rounds down to the upper pixel when the difference is odd.

Using the example from the existing comment, with `m_fitTo` 100 and children 40×10, 40×20 and 30×15: both old and new code form rows [40×10, 40×20] and [30×15]. The row heights are 20 and 15, `Width` is 80 and `Height` is 35. With Top the 40×10 child is drawn at `y`, the 40×20 child at `(x + 40, y)` and the 30×15 child at `(x, y + 20)`, the same as today. With Middle the first child moves to `y + 5`. With Bottom it moves to `y + 10`. The tallest child in a row and any child alone in its row always get offset 0, so the third child stays at `y + 20` under every alignment. Alignment changes only where children sit inside a row. It never changes `Width` or `Height`, which is why those two do not look at `m_alignment`.

The empty case still needs care. `Height` as a `Sum` over no rows gives 0, as before. For `Width`, `Max` over an empty sequence throws, so I put `DefaultIfEmpty(0)` in front of it to keep the old result of 0. `Draw` over no rows does nothing. Every row has at least one child, so `Max` in the row-height helper is always safe.

The comments need updating. The header gains a sentence on alignment and its default. The worked example above `Draw` moves ahead of the row loop and gains the Middle and Bottom offsets. The remark in `Width` about a wrap with `currentWidth` at 0 becomes meaningless once empty rows cannot exist, so I replace it with the row widths. The closing-row remark in `Height` goes too, because there is no open row left for a loop to close.

A test should pin down several things. The three-child example must give 80 and 35 and the Top positions above, under both constructors. Middle and Bottom must give the offsets 5 and 10 on the first child and 0 on the taller one. A leading over-wide child must still produce 150 and 40 with the second child at `y + 10`. A row that sums to exactly `m_fitTo` must not wrap. An empty layout must report 0 for both `Width` and `Height` and draw nothing. An odd height difference under Middle, such as 15 in a 20-high row, should land at offset 2.

@@ -2,95 +2,100 @@
  * Lays children out left to right and starts a new row when the next child would push the row past
  * m_fitTo. Draw, Width and Height each replay the same wrapping, so their results agree with one
  * another. A row exactly m_fitTo wide still fits. A child wider than m_fitTo sits alone on its own
- * row.
+ * row. Within a row, children shorter than the tallest sit at the top, middle or bottom of the row
+ * according to the alignment given at construction; without one they sit at the top.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
 namespace WombatCommon.ImageHelpers {
     public class DrawableObjectFitWidth : IDrawableObject {
+        public enum RowAlignment {
+            Top,
+            Middle,
+            Bottom
+        }
+
         private int m_fitTo;
+        private RowAlignment m_alignment;
 
-        public DrawableObjectFitWidth(IDrawableObject parent, int fitTo) {
+        public DrawableObjectFitWidth(IDrawableObject parent, int fitTo)
+            : this(parent, fitTo, RowAlignment.Top) {
+        }
+
+        public DrawableObjectFitWidth(IDrawableObject parent, int fitTo, RowAlignment alignment) {
             m_parent = parent;
             m_fitTo = fitTo;
+            m_alignment = alignment;
         }
 
         public override void Draw(Graphics g, int x, int y) {
-            int currentX = 0;
-            int lastRunHeight = 0;
+            // Example with m_fitTo 100 and children of 40×10, 40×20 and 30×15: the first two
+            // share a row at y, then 80 + 30 > 100 wraps the third to y + 20. With Middle the
+            // 40×10 child is drawn at y + 5, with Bottom at y + 10.
+            foreach (List<IDrawableObject> row in SplitIntoRows()) {
+                int rowHeight = RowHeight(row);
+                int currentX = 0;
 
-            foreach (IDrawableObject obj in m_children) {
-                // Example with m_fitTo 100 and children of 40×10, 40×20 and 30×15: the first two
-                // share a row at y, then 80 + 30 > 100 wraps the third to y + 20.
-                if (obj.Width + currentX > m_fitTo) {
-                    currentX = 0;
-                    y += lastRunHeight;
+                foreach (IDrawableObject obj in row) {
+                    obj.Draw(g, x + currentX, y + OffsetInRow(obj.Height, rowHeight));
+                    currentX += obj.Width;
+                }
 
-                    obj.Draw(g, x + currentX, y);
-                    currentX += obj.Width;
-                    lastRunHeight = obj.Height;
-                } else {
-                    obj.Draw(g, x + currentX, y);
-                    currentX += obj.Width;
-                    lastRunHeight = Math.Max(lastRunHeight, obj.Height);
-                }
+                y += rowHeight;
             }
         }
 
         public override int Width {
             get {
-                int currentWidth = 0;
-                int widestLine = 0;
-
-                foreach (IDrawableObject obj in m_children) {
-                    // For the same children the rows are 80 and 30 wide, so Width returns 80; a
-                    // wrap with currentWidth still 0 never raises widestLine.
-                    if (currentWidth + obj.Width > m_fitTo) {
-                        if (currentWidth > widestLine) {
-                            widestLine = currentWidth;
-                        }
-
-                        currentWidth = obj.Width;
-                    } else {
-                        currentWidth += obj.Width;
-                    }
-                }
-
-                if (currentWidth > widestLine) {
-                    widestLine = currentWidth;
-                }
-
-                return widestLine;
+                // For the same children the rows are 80 and 30 wide, so Width returns 80; no
+                // children gives 0.
+                return SplitIntoRows().Select(row => row.Sum(obj => obj.Width)).DefaultIfEmpty(0).Max();
             }
         }
 
         public override int Height {
             get {
-                int currentHeight = 0;
-                int currentRunWidth = 0;
-                int highestThisRun = 0;
+                // The example gives 20 + 15 = 35, and no children gives 0.
+                return SplitIntoRows().Sum(row => RowHeight(row));
+            }
+        }
 
-                foreach (IDrawableObject obj in m_children) {
-                    if (currentRunWidth + obj.Width > m_fitTo) {
-                        currentHeight += highestThisRun;
-                        currentRunWidth = obj.Width;
-                        highestThisRun = obj.Height;
-                    } else {
-                        if (obj.Height > highestThisRun) {
-                            highestThisRun = obj.Height;
-                        }
+        private List<List<IDrawableObject>> SplitIntoRows() {
+            List<List<IDrawableObject>> rows = new List<List<IDrawableObject>>();
+            List<IDrawableObject> currentRow = null;
+            int currentRunWidth = 0;
 
-                        currentRunWidth += obj.Width;
-                    }
+            foreach (IDrawableObject obj in m_children) {
+                // A row exactly m_fitTo wide still fits, and a child wider than m_fitTo sits
+                // alone; no row is ever left empty.
+                if (currentRow == null || currentRunWidth + obj.Width > m_fitTo) {
+                    currentRow = new List<IDrawableObject>();
+                    rows.Add(currentRow);
+                    currentRunWidth = 0;
                 }
 
-                // Adds the last row, which the loop never closes; the example gives 20 + 15 = 35,
-                // and no children gives 0.
-                currentHeight += highestThisRun;
+                currentRow.Add(obj);
+                currentRunWidth += obj.Width;
+            }
 
-                return currentHeight;
+            return rows;
+        }
+
+        private static int RowHeight(List<IDrawableObject> row) {
+            return row.Max(obj => obj.Height);
+        }
+
+        private int OffsetInRow(int childHeight, int rowHeight) {
+            switch (m_alignment) {
+                case RowAlignment.Middle:
+                    return (rowHeight - childHeight) / 2;
+                case RowAlignment.Bottom:
+                    return rowHeight - childHeight;
+                default:
+                    return 0;
             }
         }
     }
